While the game state runs, a pool gets through at most one due spawn position and hides at most one out-of-bounds item per frame. When a layout has a cluster of positions coming due together, the objects trickle in over several frames, and leftovers are cleared just as slowly. A pool subclass should be able to choose how many spawns and how many removals it allows in a frame, each independently of the other. Pools that choose nothing must keep today's pace of one of each. The comments describing the per-frame behaviour should stay accurate.

Update calls ActiveObjectCheck once when there are pending positions, then InActiveObjectCheck once. The file's opening comment says what each call is worth: at most one due position activated, at most one out-of-bounds item hidden. The pace of the whole pool is therefore one of each per frame, and nothing in Update lets a subclass alter it short of replacing Update or the checks themselves.

That pace suits a sparse layout but not a dense one. Suppose five positions come due in the same frame. Under the present lines they are handled over five consecutive frames, so a row meant to appear together arrives staggered, and at a low frame rate the stagger becomes longer in real time. Removal has the same shape: four items leaving the bounds together need four frames to be hidden, and until then they stay active and unavailable for reuse.

The stop after one item is deliberate. The comment beside the break in InActiveObjectCheck explains that the list has just shifted, so carrying on with the old index would be wrong. I don't want to unpick that, and the spawning side probably stops for a similar reason, since it consumes entries from a dictionary. Repeating the whole check from Update is safer than making each check handle several items: every call begins a fresh walk over the collection. It also works for subclasses that override a check, because the repetition goes through the virtual call. ItemManager calls base.InActiveObjectCheck, and that call still hides at most one item, exactly as it does now.

I want two limits rather than one shared number, because the costs differ. Activating can mean building a new instance, while hiding is probably cheap, so a subclass may reasonably want a small spawn allowance and a generous removal one. They belong beside defaultPoolCount and m_isForwardRemove as protected fields, which is how this class already exposes its tuning to subclasses. Being protected without a serialization attribute, they don't show up in the inspector or in saved scenes, so existing scenes simply get the default of one.

Repeating blindly up to the limit would waste scans on quiet frames, so each loop stops as soon as a call leaves its collection no smaller. With a spawn limit of three and five due positions among many later ones, the first frame handles three; the second handles two, and its third call finds nothing due, leaves the count alone and ends the loop. With a removal limit of three, four stray items are gone in two frames rather than four. With both limits at one, each check runs once under the same conditions as today and the frame looks the same.

Emptiness needs some care. Today ActiveObjectCheck is only reached when PosPool has entries, and an override might lean on that, so the spawn loop tests the count before every call, not just the first. The removal check, by contrast, runs today even with nothing active, and I keep its first call free of any such test. A limit of zero pauses that side altogether, which is a natural reading of the number and worth stating in the field comments. An override that does once-per-frame work inside a check would see that work repeated, but only if its own class raises the limit.

DistanceX should still be refreshed once per frame, before the loop, so every position handled in a frame is measured against the same value. EffectManager declares its own Update, so these limits won't influence it unless that method hands over to the base one, which is worth remembering if anyone sets them there. Two comments would become false: the opening summary, and the remark in InActiveObjectCheck that at most one item is removed per frame. That remark is now true per call, so both need rewording.

Tests should pin the default first: several due positions and several stray items, one of each handled per Update. Then a limit of three against five entries should give three and two, a limit larger than the number due should stop early without touching later positions, and zero should leave that side untouched. A case with different spawn and removal limits would show that the two really are independent.

@@ -3,8 +3,9 @@
  * positions read from a layout prefab's children, and spawns and despawns pooled objects as they
  * come into and leave range. CreatePool or CreatePoolOneObject fill Pool, and GetCreatePosition
  * fills PosPool with position-to-name entries. While the game state runs, Update refreshes
- * DistanceX, lets ActiveObjectCheck activate at most one due position, and lets
- * InActiveObjectCheck hide at most one out-of-bounds item. Subclasses hook in through
+ * DistanceX, then calls ActiveObjectCheck up to maxActivePerFrame times and InActiveObjectCheck
+ * up to maxInActivePerFrame times. Each call activates at most one due position or hides at most
+ * one out-of-bounds item, and both limits are 1 by default. Subclasses hook in through
  * SetSpecialInfo, GetParentOfObjects and the virtual methods.
  */
 using UnityEngine;
@@ -48,6 +49,17 @@
 
 	protected int defaultPoolCount = 1;
 	protected bool m_isForwardRemove = true;
+
+	/// <summary>
+	/// How many times Update may run ActiveObjectCheck in one frame, which caps the spawn
+	/// positions handled per frame. 0 pauses spawning.
+	/// </summary>
+	protected int maxActivePerFrame = 1;
+	/// <summary>
+	/// How many times Update may run InActiveObjectCheck in one frame, which caps the items
+	/// hidden per frame. 0 pauses removal.
+	/// </summary>
+	protected int maxInActivePerFrame = 1;
 	
 	public Dictionary<string, List<PoolItem>> Pool
 	{
@@ -536,7 +548,8 @@
 						tItem.ActiveObject = false;        
 					
 						// Stops after RemoveAt so the shifted list is not walked with a stale
-						// index, which means at most one item is removed per frame.
+						// index, which means at most one item is removed per call. Update repeats
+						// the call when maxInActivePerFrame allows more.
 						break;
 					}
 				}
@@ -561,10 +574,34 @@
 				rangeFinding();
 			}	
 			
-			ActiveObjectCheck();
-		}
-		
-		InActiveObjectCheck();
+			// Each call starts a fresh walk over PosPool, so an entry removed by the previous
+			// call cannot invalidate the enumerator.
+			for (int i = 0; i < maxActivePerFrame && PosPool.Count != 0; ++i)
+			{
+				int prevPosCount = PosPool.Count;
+
+				ActiveObjectCheck();
+
+				// Nothing was due, so further calls in this frame would find nothing either.
+				if (PosPool.Count >= prevPosCount)
+				{
+					break;
+				}
+			}
+		}
+		
+		for (int i = 0; i < maxInActivePerFrame; ++i)
+		{
+			int prevActiveCount = ActvieList.Count;
+
+			InActiveObjectCheck();
+
+			// Nothing was hidden, so the rest of the limit is not needed in this frame.
+			if (ActvieList.Count >= prevActiveCount)
+			{
+				break;
+			}
+		}
 	}
 	
 	protected virtual void rangeFinding()
